On the tender orders page, searching and filtering by status cancel each other out. Typing in the search bar drops the chosen status, and applying a status ignores the text still in the search bar, so nobody can look for a code among, say, only the finished orders. Both should narrow the list together, whichever is used first. Clearing the search text should leave the status in force, and picking no status should leave the search in force. Cancelling the status dialog should change nothing, including which option is preselected next time.

The page offers two ways to narrow the list, a search bar and a status dialog, and each one writes its own predicate into `lstItems.DataSource.Filter`. That property holds a single predicate. `OnFilterTextChanged` assigns `SearchItems`, the dialog handler assigns `FilterItems`, and whichever assignment runs last is the only rule the rows are tested against. The comment beside the search assignment says as much: search and status filtering do not combine.

What makes this awkward is that the screen gives no hint of it. The search bar keeps its text after a status is applied, and the stored status still preselects the dialog after a search. A user sees two active conditions while only one has any effect, and the rows shown contradict one of them.

Three orders make it concrete: A with code XAB12 and status Finished, B with code XAB34 and status Waiting Shipment, and C with code QR900 and status Finished. `SearchItems` is probably a case-insensitive substring test on the codes, so the text "ab" accepts A and B. If I type "ab" and then apply Finished, the present code installs `FilterItems` and shows A and C, although C has nothing to do with "ab". In the reverse order it shows A and B, although B is not finished. With a combined rule both orders of use show only A.

Leaving one of the conditions goes wrong too. With Finished applied and "ab" typed, clearing the text still leaves `SearchItems` installed, so all three orders come back instead of A and C. With "ab" typed and a dialog result whose ID is not above zero, the handler sets the filter to null, so again all three appear instead of A and B. Each control should withdraw only its own condition.

Cancelling is the third case, and it is a matter of stored state. The handler assigns the awaited result straight to `resFilter`, so a null result wipes the stored choice while the installed predicate stays where it is. The rows go on looking filtered, but `FilterItems` returns true for everything once `resFilter` is null, so the status would quietly vanish on the next filter pass. The next dialog also opens with 0 rather than the status that was in use. Once the two conditions are combined this matters more, because every keystroke in the search bar causes such a pass.

The approach I settle on is one place that decides what the data source's filter is. `ApplyFilters` looks at the current search text and the current status, installs a combined predicate when at least one of them is active, sets the filter to null when neither is, and then refreshes. Both the text handler and the dialog handler only update their own piece of state and call it. The combined predicate, `MatchesFilters`, is simply `SearchItems` and `FilterItems` joined with a logical and, so the two existing tests keep their meaning.

One alternative is to have each handler wrap whatever predicate is already installed. That stacks up with every keystroke and gives no clean way to take a single condition back out. Another is to push the status into the model view and reload, but that turns a local narrowing into a fetch for each choice and ties the dialog to how the model view loads its data. Keeping the two conditions as page state and combining them on the data source is smaller and works on rows that are already loaded.

`FilterItems` needs a small extension for this to hold. Today it is only installed when the ID is above zero, so it never has to deal with the "no status" result. In the combined predicate it also runs when only the search is active, and then `resFilter` may well be a stored object with an ID of zero or less. Comparing the text of that option with an order's status would reject every row. So it now lets every row pass when the ID is not above zero, which is the same boundary the dialog handler uses at present.

For the dialog I keep the result in a local variable and copy it to `resFilter` only when it is not null. Cancelling then leaves the stored choice, the installed predicate and the next preselection all as they are. The two nearly identical `Show` calls differ only in the preselected ID, so I work that ID out first and make one call. The options, captions and button texts are passed exactly as before.

A few edges are worth settling. The handlers guard against a null `DataSource`, and `ApplyFilters` keeps that guard once for both. Empty text counts as no search, so with no status either the filter becomes null and all rows show, which is what an empty substring would accept anyway. Text made only of spaces still counts as a search, since I have no reason to reinterpret it here. The search is tested first and the status second, but the order has no bearing on which rows pass.

Other pages only push a new `TenderOrders()` onto the navigation stack, so the constructor and the way the page is opened need nothing. Such a new page starts with no status and no search, as it does now. When an existing page reappears, the data source probably holds on to its installed predicate across the reload, and since that predicate reads the live fields it would stay correct. That is worth a quick check on a device. The comments on the two fields and the summary at the top also have to describe the combined behaviour, otherwise they would mislead the next reader.

Tests should pin down the three orders above: "ab" then Finished, and Finished then "ab", each give only A. From there, clearing the text gives A and C, and choosing no status with the text kept gives A and B. Withdrawing both gives all three. Cancelling the dialog with Finished active, then typing "ab", must still give only A, and reopening the dialog must preselect ID 6. That last case is the one most easily broken later, because it depends on a null result never reaching `resFilter`.

@@ -2,9 +2,9 @@
  * Shows tender orders in a list that can be searched, filtered by status and sorted. Each time the
  * page appears, it reloads data through its model view and shows either the list or an empty
  * label. It then reapplies the stored sort choice, or the first default field if there is none.
- * Search text and the status dialog each set a predicate on the list's data source, and the source
- * holds only one Filter, so whichever ran last decides which rows show. Tapping a row opens that
- * order's details page.
+ * Search text and the status dialog narrow the list together. The data source holds only one
+ * Filter, so ApplyFilters installs a single predicate that a row passes when it satisfies both.
+ * Tapping a row opens that order's details page.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +27,8 @@
         /// </summary>
         private AdminTenderOrdersModelView modelView;
         /// <summary>
-        /// Last search bar that raised a text change; SearchItems reads its Text on every filter
-        /// pass.
+        /// Last search bar that raised a text change; ApplyFilters checks whether it holds any Text
+        /// and SearchItems reads that Text on every filter pass.
         /// </summary>
         private SearchBar searchBar;
         /// <summary>
@@ -37,8 +37,9 @@
         /// </summary>
         private SortItem sortData { get; set; }
         /// <summary>
-        /// Last filter dialog result; its ID preselects the dialog next time and its Text is
-        /// matched against each row's StatusOther.
+        /// Last applied filter dialog result, kept when the dialog is cancelled; its ID preselects
+        /// the dialog next time and, when the ID is above zero, its Text is matched against each
+        /// row's StatusOther.
         /// </summary>
         private FilterItem resFilter { get; set; }
 
@@ -119,13 +120,7 @@
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
-            if (lstItems.DataSource != null)
-            {
-                // Installing this predicate replaces any status filter, so search and status
-                // filtering do not combine.
-                lstItems.DataSource.Filter = SearchItems;
-                lstItems.DataSource.RefreshFilter();
-            }
+            ApplyFilters();
         }
         private bool SearchItems(object obj)
         {
@@ -151,37 +146,21 @@
 
             // Passes the previous ID so the dialog opens with that option selected, or 0 when
             // nothing was chosen.
-            if (resFilter != null)
-                resFilter = await Tellenex.Xam.Dialogs.Filter.Show(collection, resFilter.ID, MultiLanguage.Translate("Filter"), true, MultiLanguage.Translate("None"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Apply"));
-            else
-                resFilter = await Tellenex.Xam.Dialogs.Filter.Show(collection, 0, MultiLanguage.Translate("Filter"), true, MultiLanguage.Translate("None"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Apply"));
-
-            // A null result keeps the list's current predicate but clears the stored choice, so
-            // the next dialog opens with 0; an ID above zero installs FilterItems, any other ID
-            // removes the filter and shows all rows.
-            if (resFilter != null)
-            {
-                if (resFilter.ID > 0)
-                {
-                    if (lstItems.DataSource != null)
-                    {
-                        lstItems.DataSource.Filter = FilterItems;
-                        lstItems.DataSource.RefreshFilter();
-                    }
-                }
-                else
-                {
-                    if (lstItems.DataSource != null)
-                    {
-                        lstItems.DataSource.Filter = null;
-                        lstItems.DataSource.RefreshFilter();
-                    }
-                }
+            var selectedID = resFilter != null ? resFilter.ID : 0;
+            var result = await Tellenex.Xam.Dialogs.Filter.Show(collection, selectedID, MultiLanguage.Translate("Filter"), true, MultiLanguage.Translate("None"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Apply"));
+
+            // A null result means the dialog was cancelled, so the stored choice and the rows stay
+            // as they are.
+            if (result != null)
+            {
+                resFilter = result;
+                ApplyFilters();
             }
         }
         private bool FilterItems(object obj)
         {
-            if (resFilter == null)
+            // Only an ID above zero stands for a status; without one every row passes.
+            if (resFilter == null || resFilter.ID <= 0)
                 return true;
             var item = obj as Models.InvestingOrdersModel;
             // Exact comparison with the option's display text, e.g. "Finished" only matches a
@@ -189,6 +168,29 @@
             if (item.StatusOther.Equals(resFilter.Text))
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Brings the list's single Filter in line with the current search text and status choice.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (lstItems.DataSource == null)
+                return;
+
+            var hasSearch = searchBar != null && !string.IsNullOrEmpty(searchBar.Text);
+            var hasStatus = resFilter != null && resFilter.ID > 0;
+
+            // With neither condition active the filter is removed and all rows show.
+            if (hasSearch || hasStatus)
+                lstItems.DataSource.Filter = MatchesFilters;
+            else
+                lstItems.DataSource.Filter = null;
+            lstItems.DataSource.RefreshFilter();
+        }
+        private bool MatchesFilters(object obj)
+        {
+            // Each test passes every row while its own condition is not set.
+            return SearchItems(obj) && FilterItems(obj);
         }
         private void btnSort_Clicked(object sender, EventArgs e)
         {
